When the device selection window for a restore opens, devices already chosen for the restore are ticked but stay wherever they fall among all the others. On a server with many backup devices, the user has to scroll to see the current choice. Show the already chosen devices at the top, otherwise keeping the existing order. The selection handed back should follow the displayed order.

Today the constructor looks up each device by name with GetInfoDevice and sets Use to true when there is a match. That is all the match does: the device keeps the position it already had in _listDevices. The selection form binds its grid to ListDevices, so that position is probably also the row the user sees. A restore that already names one device deep in a long list therefore opens with the tick out of sight, and the window looks as if nothing is selected.

The remedy belongs here rather than in the form, because this is where the code learns which devices were already chosen. Once the matching loop has finished, I pass _listDevices through a small helper, PlaceUsedDevicesFirst, which collects devices with Use set in one list and the rest in another, then appends the second to the first. I prefer this to List.Sort with a comparison on Use, since Sort is not stable and could shuffle devices within each group. I also leave alphabetical sorting out: it would change the order even when nothing is chosen, which is more than the need calls for.

Take devices read as A, B, C, D with a current list naming only C. Under the present lines the list stays A, B, C, D with C ticked in third place. Under the new lines it becomes C, A, B, D with the same tick. If the current list names D and B, in that order, the result is B, D, A, C, because the helper follows the order of the devices it is given and not the order of the caller's list. With no match, or with every device matched, the order comes out exactly as it went in.

The arrangement happens once, during construction. Ticking another row later does not move it, which I want, since rows jumping under the mouse would be worse than the original problem. There is one consequence for the selection handed back: if C is chosen beforehand and the user then ticks A, the chosen devices should come back as C, A instead of A, C, matching the rows on screen. I expect the restore itself not to depend on that order, but it is worth checking where the selection is consumed. The helper moves the same device objects into a new list, so ticks still land on the objects the form works with, and the list it receives is left as it was.

A test should pin down the mixed case above, including the relative order inside both groups, along with the cases of no match and an empty device list. It should also confirm that no device is dropped or repeated and that setting Use after construction leaves ListDevices in place. If the grid applies a sort of its own, that would override this order, so the form's grid settings still have to be checked by opening the window.

@@ -43,6 +43,10 @@
                     if (info != null)
                          device.Use = true;
                }
+
+               // The grid shows the devices in list order, so the ones already chosen are moved to
+               // the top, where the user sees them without scrolling.
+               _listDevices = PlaceUsedDevicesFirst(_listDevices);
           }
 
           private RestoreDatabaseBackupMediaDeviceProperties GetInfoDevice(string nameDevice, List<RestoreDatabaseBackupMediaDeviceProperties> listDevices)
@@ -56,6 +60,26 @@
                }
                return null;
           }
+
+          // Returns a new list with the devices marked for use first and all others after them.
+          // Within each of the two groups the devices keep the order they have in the given list.
+          private List<RestoreDatabaseBackupMediaDeviceProperties> PlaceUsedDevicesFirst(List<RestoreDatabaseBackupMediaDeviceProperties> listDevices)
+          {
+               var listUsed = new List<RestoreDatabaseBackupMediaDeviceProperties>();
+               var listOther = new List<RestoreDatabaseBackupMediaDeviceProperties>();
+               foreach (RestoreDatabaseBackupMediaDeviceProperties device in listDevices)
+               {
+                    if (device.Use)
+                         listUsed.Add(device);
+                    else
+                         listOther.Add(device);
+               }
+               listUsed.AddRange(listOther);
+               return listUsed;
+          }
+
+          // Devices in display order. The order is settled once in the constructor, so a row does
+          // not move when the user changes its Use flag.
           public List<RestoreDatabaseBackupMediaDeviceProperties> ListDevices
           {
                get { return _listDevices; }
